The scene tests prove that things happen but rarely that they stop happening. Nothing checks that the loading screen hides again after a scene change made with ScenesManager.LoadScene. Nothing checks that the boot scene keeps the screen up while it waits for the expansion file. Nothing checks that a target scene is loaded only once, that each misconfigured pin is reported only once, or that a correctly set up pin stays silent and still works. Going back to an earlier scene is never exercised either. The suite should pin down these outcomes so regressions in the scene flow show up.

The tests wrap every registered scene builder in the constructor so that `_loaded` records each scene name, in order, as it is built. The existing facts use that record and a few colour and name checks to follow the boot sequence, the wait for the expansion file, one `ScenesManager.LoadScene` call, a pin press, and the logging of misconfigured pins. I want to keep all of that and make the assertions stricter where they stop halfway.

The clearest gap is in the loading screen's colour. The start-up fact checks that the screen is `ColorVisible` at 0.8 s and `ColorHidden` once T2 is in. The LoadScene fact only checks that the alpha is above 0.25 half a second after the call, and never looks at the screen again. If the screen stayed up after T3 loaded, that fact would still pass. I will assert `ColorHidden` right after the full load order of boot, transition, T2, transition and T3 has been confirmed. The colour constants come from `GUITextureExtension`, which the file already uses.

The expansion-file fact has the same kind of weakness. After three seconds without the file it checks only that `Application.loadedLevelName` is "boot". A scene that had started building the transition, or a loading screen that had faded while waiting, would go unnoticed. While waiting, I will assert that `_loaded` is exactly the single entry "boot" and that the manager's screen is still `ColorVisible`. That matches what the start-up fact already shows at 0.8 s: only boot has loaded and the screen is fully shown. After the file is written and the scene moves on, I will check that the full order is boot, transition, T2, not just the final level name. I keep those checks after `File.Delete(obb)` so a failure still leaves no file behind, as the existing comment wants.

The start-up fact ends with `Assert.True(manager != null)`. That shows the manager survives the scene change, but not that it is the same manager. A second instance created by T2 and left alive would also pass. I will add `Assert.Same(manager, Find<ScenesManager>())`, which is what a persistent singleton should give.

Going back to an earlier scene is not covered at all. Every existing flow only moves forward: boot to T2, then T2 to T3. A new fact starts up, loads T3, and then asks for T2 again. Half a second into the second change the level must still be T3. After the load the record must read boot, transition, T2, transition, T3, transition, T2. The screen must be hidden, the manager must be the same object, and no "Trying to duplicate" message may appear in the log. That last check matters because the LoadScene fact shows the duplicate message does appear when a second manager is forced in. A clean round trip should not trigger it.

Both the LoadScene fact and the new round-trip fact begin with the same two steps: load "boot" and run three seconds. I will pull those into a small private `StartUp` helper that returns the manager, and use it in both. The expansion-file fact also starts with "boot" and three seconds, but there the point is that the scene must not finish. Folding it into a helper named for a completed start-up would mislead, so that one keeps its own lines. I am not touching the first fact's inline start either, because it asserts on intermediate frames.

For the pin press, the fact checks that T3 ends up loaded and the `SceneLoader` is gone. It does not check that T3 was built only once. A loader that fired the load on press and again on some later frame would still leave "T3" as the level name. I will assert that the last entry of `_loaded` is "T3" and that it occurs exactly once, using xUnit's `Assert.Single` with a predicate. I deliberately do not assert whether a transition scene sits before it. The pin path goes through its own loader with its own screen, and I have no basis for claiming it uses the transition.

The misconfigured-pin fact uses `Assert.Contains` for the three messages. With three broken pins, one message per pin is the intended behaviour, as the comment says: each pin lacks one thing. A pin that logged all three, or a message logged every frame, would still satisfy `Contains`. I will count occurrences instead and require exactly one of each. The log is a string, so a private `Logged` helper walks it with `IndexOf` and ordinal comparison, stepping past each match by the message length. Requiring a count of one still fails when the message is missing, so nothing is loosened.

As an example, take a log whose text holds "[SceneSwitcherPin] No target scene defined." twice. Today the `Contains` check passes. With the count helper, `Logged` returns 2 and `Assert.Equal(1, …)` fails. Now take the round trip under the current file. There is no fact that calls `LoadScene("T2")` after T3, so a manager that refused to reload an earlier scene would pass every test. The new fact expects seven entries ending in "T2" and fails if the second T2 never builds.

The other half of the pin logging is silence when nothing is wrong. There is no fact that builds a complete pin. A pin that always logged "No loading screen texture defined." would still pass today, because the broken pins produce that message anyway. A new fact registers a scene named "pin" with one pin: target "T2", a 1×1 loading screen texture and a prefab, the same way the misconfigured fact builds them. After one frame it asserts the log does not contain "[SceneSwitcherPin]" at all. It then presses the pin and runs three seconds, and checks that T2 is the loaded level, so a pin is shown to be both quiet and working. That fact scene is added after the constructor has wrapped the registered scenes, so it is not recorded in `_loaded`. The fact does not depend on that.

One edge case is the `PointAndClickPin` lookup in the silent-pin fact. The misconfigured fact adds only a `SceneSwitcherPin`, and the existing pin fact gets its `PointAndClickPin` through `GetComponent` on the switcher. So the click component is probably added by the switcher itself, through a required-component link or at start-up. That still has to be confirmed when the fact first runs. If it is wrong, the fact will fail loudly at the lookup rather than pass silently.

Timing follows the existing facts. Three seconds after "boot" is enough for T2 in both the start-up and LoadScene facts. Three seconds after a `LoadScene` call is enough for T3. The 0.5 s mid-point where the old scene is still shown is taken straight from the LoadScene fact. I add no new time budgets that the current facts do not already rely on.

What these facts pin down together: the screen returns to hidden after every completed change, the manager stays one object, each scene in a change is built once in a fixed order, and pin validation reports each problem once and nothing for a sound pin. None of the existing assertions is dropped. Where one is replaced, the replacement is strictly stronger.

@@ -21,6 +21,24 @@
         }
     }
 
+    // Boots and waits until the first scene is in, then hands back the manager.
+    private ScenesManager StartUp()
+    {
+        Application.LoadLevelAsync("boot");
+        Engine.Run(3);
+        return Find<ScenesManager>();
+    }
+
+    // How many times the message appears in the log.
+    private int Logged(string message)
+    {
+        var log = Log.ToString();
+        var count = 0;
+        for (var i = log.IndexOf(message, StringComparison.Ordinal); i >= 0; i = log.IndexOf(message, i + message.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
     [Fact]
     public void StartUpLoadsTheBlankThenTheFirstSceneBehindTheLoadingScreen()
     {
@@ -41,6 +59,8 @@
         Assert.Equal(new[] { "boot", "transition", "T2" }, _loaded);
         Assert.Equal(GUITextureExtension.ColorHidden, screen.color);
         Assert.True(manager != null);
+        // The manager carried over is the one from the boot scene, not a new one.
+        Assert.Same(manager, Find<ScenesManager>());
     }
 
     [Fact]
@@ -52,6 +72,9 @@
         Application.LoadLevelAsync("boot");
         Engine.Run(3);
         Assert.Equal("boot", Application.loadedLevelName);
+        Assert.Equal(new[] { "boot" }, _loaded);
+        // The loading screen stays up for as long as the boot scene waits.
+        Assert.Equal(GUITextureExtension.ColorVisible, Find<ScenesManager>().guiTexture.color);
 
         // An empty file is enough for the boot scene to go on.
         File.WriteAllText(obb, "");
@@ -59,13 +82,13 @@
         // Deleted before the assert, so a failure leaves no file behind.
         File.Delete(obb);
         Assert.Equal("T2", Application.loadedLevelName);
+        Assert.Equal(new[] { "boot", "transition", "T2" }, _loaded);
     }
 
     [Fact]
     public void LoadSceneChangesSceneBehindTheLoadingScreenAndASecondManagerIsRefused()
     {
-        Application.LoadLevelAsync("boot");
-        Engine.Run(3);
+        StartUp();
         ScenesManager.LoadScene("T3");
         // Half a second in, the old scene still shows behind a loading screen already above a
         // quarter opacity.
@@ -75,9 +98,29 @@
 
         Engine.Run(3);
         Assert.Equal(new[] { "boot", "transition", "T2", "transition", "T3" }, _loaded);
+        // Once the new scene is in, the loading screen hides again.
+        Assert.Equal(GUITextureExtension.ColorHidden, Find<ScenesManager>().guiTexture.color);
         // The refused duplicate is destroyed, so it compares equal to null.
         Assert.True(new GameObject("Second").AddComponent<ScenesManager>() == null);
         Assert.Contains("[ScenesManager] Trying to duplicate 'singleton'.", Log.ToString());
+    }
+
+    [Fact]
+    public void LoadSceneReturnsToAnEarlierSceneWithTheSameManager()
+    {
+        var manager = StartUp();
+        ScenesManager.LoadScene("T3");
+        Engine.Run(3);
+        ScenesManager.LoadScene("T2");
+        Engine.Run(0.5f);
+        Assert.Equal("T3", Application.loadedLevelName);
+
+        Engine.Run(3);
+        Assert.Equal("T2", Application.loadedLevelName);
+        Assert.Equal(new[] { "boot", "transition", "T2", "transition", "T3", "transition", "T2" }, _loaded);
+        Assert.Equal(GUITextureExtension.ColorHidden, manager.guiTexture.color);
+        Assert.Same(manager, Find<ScenesManager>());
+        Assert.DoesNotContain("Trying to duplicate", Log.ToString());
     }
 
     [Fact]
@@ -95,6 +138,9 @@
 
         Engine.Run(3);
         Assert.Equal("T3", Application.loadedLevelName);
+        // The target is built once, and nothing is loaded after it.
+        Assert.Equal("T3", _loaded.Last());
+        Assert.Single(_loaded, n => n == "T3");
         // The loader removes itself once the target scene is in.
         Assert.Empty(Resources.FindObjectsOfTypeAll<SceneLoader>());
     }
@@ -116,8 +162,28 @@
         };
         Application.LoadLevelAsync("pins");
         Engine.Frame();
-        Assert.Contains("[SceneSwitcherPin] No target scene defined.", Log.ToString());
-        Assert.Contains("[SceneSwitcherPin] Target scene is current scene.", Log.ToString());
-        Assert.Contains("[SceneSwitcherPin] No loading screen texture defined.", Log.ToString());
+        // One message per pin: no pin reports a problem it does not have, nor reports twice.
+        Assert.Equal(1, Logged("[SceneSwitcherPin] No target scene defined."));
+        Assert.Equal(1, Logged("[SceneSwitcherPin] Target scene is current scene."));
+        Assert.Equal(1, Logged("[SceneSwitcherPin] No loading screen texture defined."));
+    }
+
+    [Fact]
+    public void ACompleteSceneSwitcherPinLogsNothingAndLoadsItsTarget()
+    {
+        Engine.Scenes["pin"] = () =>
+        {
+            var pin = new GameObject("Pin").AddComponent<SceneSwitcherPin>();
+            pin.TargetSceneName = "T2";
+            pin.LoadingScreen = new Texture2D(1, 1);
+            pin.PinPrefab = new GameObject("Prefab").AddComponent<GUITexture>();
+        };
+        Application.LoadLevelAsync("pin");
+        Engine.Frame();
+        Assert.DoesNotContain("[SceneSwitcherPin]", Log.ToString());
+
+        Press(Find<SceneSwitcherPin>().GetComponent<PointAndClickPin>().PinTexture);
+        Engine.Run(3);
+        Assert.Equal("T2", Application.loadedLevelName);
     }
 }
